The character and daily quest menu buttons each carry their own copy of the same steps for opening a popup from a Resources prefab, differing only in the path. Those steps should exist once so the two cannot drift apart, with both buttons behaving exactly as today.

Show_Character and Show_Daily do the same four things. They return unless m_UI_SATATE is READY_TOUCH, pass a prefab from Resources.Load to Make_Popup, return if the result is null, and set the popup's localPosition to the origin. Only the path differs: "Prefabs/PopupCharacter" against "Prefabs/PopupDailyQuest". The comment in Show_Daily even says it follows the same pattern as Show_Character, so the link between the two is kept by a remark and not by code. Anyone who changes the state check or the placement in one has to remember the other.

I move the whole sequence into one private method that takes the path, and leave each public method as a single call. Both public names and their empty parameter lists have to stay, because the menu buttons are probably bound to them by name in the scene. I could fold only the load and the placement into the shared method and keep the state check in each caller, but that check is part of what is duplicated. Putting the origin placement into Make_Popup is worse, since it would probably move other popups that rely on their own position.

The order of the steps matters and stays as it is. The state check comes before Resources.Load, so a click during startup still loads nothing. The null check stays before localPosition is touched, which covers the case where Make_Popup declines to open anything, probably because another popup is already up.

With m_UI_SATATE at CHECK_LOGIN, Show_Daily returns at once today and does the same afterwards, only one call deeper. At READY_TOUCH with no popup open, it loads "Prefabs/PopupDailyQuest" and places the popup at (0, 0, 0), before and after; Show_Character does the same with "Prefabs/PopupCharacter". A test should pin down that each button opens its own prefab at the origin, and that neither opens anything before READY_TOUCH or when Make_Popup returns null.

@@ -1337,9 +1337,17 @@
 
     public void Show_Character()
     {
+        Show_ResourcePopup("Prefabs/PopupCharacter");
+    }
+
+    /// <summary>
+    /// Shared by the menu buttons whose popup prefab is loaded from Resources by path. Acts only
+    /// at READY_TOUCH, and places the popup at the parent's origin.
+    /// </summary>
+    void Show_ResourcePopup(string _path)
+    {
         if (m_UI_SATATE != UI_STATE.READY_TOUCH) { return; }
-        // Loaded from Resources by path, then placed at the parent's origin.
-        GameObject popup = Make_Popup(Resources.Load<GameObject>("Prefabs/PopupCharacter"));
+        GameObject popup = Make_Popup(Resources.Load<GameObject>(_path));
         if (popup == null) { return; }
         popup.transform.localPosition = new Vector3(0, 0, 0);
     }
@@ -1392,11 +1400,7 @@
 
     public void Show_Daily()
     {
-        if (m_UI_SATATE != UI_STATE.READY_TOUCH) { return; }
-        // Same pattern as Show_Character, for the daily quest prefab.
-        GameObject popup = Make_Popup(Resources.Load<GameObject>("Prefabs/PopupDailyQuest"));
-        if (popup == null) { return; }
-        popup.transform.localPosition = new Vector3(0, 0, 0);
+        Show_ResourcePopup("Prefabs/PopupDailyQuest");
         
     }
     void OnDestroy()
